In the skill preview dialog, a single named action does not play when it is asked for. The demo player stands idle for about two seconds first, or finishes an unrelated move, while a skill selection starts straight away. A newly selected skill whose first process has no action also waits for the old animation to end.

Make both kinds of preview behave alike: start with the first playable action as soon as the models are ready, always from the beginning, skip processes without an action, and keep the existing order and two-second pause before repeating. Existing calls must keep working.

The dialog has two ways of playing things, and they do not share their logic. A skill selection is held as a list of UESkill objects with two positions, skillIndex and processIndex, and Tick walks them. A named action is held in innerActionName and is driven by PlayInnerAction. Both use the same counter, and both want the same thing: play an action, notice its end, go on, pause before repeating.

The delay on named actions comes from the order of the checks in PlayInnerAction. If the action is not playing, it first asks whether the counter is full, and only a full counter lets it play. That is right for a repeat but wrong for the first showing, because nothing tells the two apart. PlayActionName calls PlayInnerAction directly, so it looks as if it starts playback, but with a counter that has just been reset it only adds one frame's worth of time.

Take a named action requested just after the counter is reset, at about 16 ms per frame. Each frame adds 16, so the 2000 ms period needs roughly 125 frames before the action is shown for the first time. If a skill action was running, it goes on running in the meantime, because nothing replaces it. With the new lines the same request reaches PlayListAction inside the call itself, provided the models are ready, and the 125 frames are spent only after the action has ended and before it repeats.

The skill side has a quieter form of the same fault. PlayAction records aniName only when the process has an action name. If a new selection begins with a process that has none, it returns early, aniName still holds the previous selection's action, and Tick waits for that action to end before it moves on. So the old preview runs to its end under the new selection.

I could patch this with a flag such as "first play" in PlayInnerAction and a loop in PlayAction that skips nameless processes. That would fix the symptoms but leave two drivers, two notions of the current action and a Tick that has to choose between them. The cause is that the code keeps skills and processes as its playback state, when the only thing it ever plays is an action name.

So I reduce both modes to one list of action names, playList, with one position, playIndex. PlaySkillPreview fills it through GetBtnSkills, and PlayActionName fills it with the single name it receives. After that nothing in playback needs to know which mode is active. innerActionName stays, but only so that a repeated PlayActionName call can be ignored as it is now.

AddSkillActions does the flattening. The bound needs care: Tick advances while processIndex is below process_num, so processes 0 up to and including process_num are visited, and the loop therefore uses less-than-or-equal. I compare against process_num directly, as the present condition does, so its exact numeric type does not matter. The null check on the process stays as well. A negative process_num would now give no actions where today process 0 is still tried, but such a value is probably never configured.

As an example, take one skill with process_num 2 whose process 1 has no action name. Today process 0 plays, then one frame is spent moving to process 1, where nothing starts, and the next frame moves to process 2. The new list holds two names, those of processes 0 and 2, and the second starts on the frame that sees the first one finished. The order is the same and only the empty frame disappears. When the second ends, the pause runs and playback returns to the first.

The pause itself must not change. UpdatePlayback counts only when the last action in the list has stopped, adds the frame time in milliseconds with the same conversion, and restarts once the counter is full. Every start resets the counter, so the next pause always begins from zero. For a named action the list has one entry, so the last action is also the first, and the repeat spacing is what it is now.

Readiness is the other condition to keep. StartPlayback rewinds to the top and does nothing more if the models are not ready or the list is empty, and Tick calls it once when both report ready. Today that branch uses whatever skillIndex and processIndex hold, so if it runs a second time it can resume in the middle of a list. Starting from index 0 is what somebody opening a preview expects. It also means PlayListAction runs only after Tick has seen a non-null avatar and target, so it needs no null checks of its own.

Some cases have to stay as they are. A selection whose lookup fails leaves the list empty, so whatever is running finishes and nothing follows. An empty string that replaces a named action does the same, because PlayActionName adds only non-empty names. An action that the entity does not know still ends at once as far as IsActionPlaying can tell, so a list moves past it and a single bad name is retried only after each pause, not on every frame.

One difference is worth checking against the skill class. Action names are now read when the selection is made, where today each is read when its process comes up. That is safe if GetActName depends only on the skill's own configuration, which is probably the case because the objects are created fresh for each selection. If a name could change with later state, the list would show the one valid at selection time.

The public side does not move. The guide for new skills and the active skill dialog call PlayActionName and PlaySkillPreview with the same arguments as before, and both signatures remain. What those dialogs notice is the earlier start, and that asking for a named action now cuts off whatever is playing, as a skill selection with a playable first process already does. The private methods and fields that disappear are not reachable from outside the class.

A test should pin down the start and the loop separately. With ready models, a named action must be requested during the call, and a second time only after it has stopped and 2000 ms have been counted. With a skill of process_num 2 and a nameless middle process, the sequence must be first, third, pause, first. A selection with a nameless first process must replace a running animation immediately. Calls made before the models are ready must start nothing until Tick sees both ready, and then start at the first entry.

@@ -1,11 +1,10 @@
 /*
  * Shows an animated 3D preview of the host player's skills, with a demo player attacking a dummy
  * target inside a viewport dialog. OnInit finds or creates the demo player and loads the target
- * model, and Tick waits until both entity models are ready before anything plays. PlaySkillPreview
- * fills playData from the skill shortcut config, and Tick then plays each skill's processes in
- * turn, waiting for each animation to end, with a pause on the counter before the list loops.
- * PlayActionName switches to a mode with no skill list that repeats one named action. The same
- * counter times both that repeat delay and the loop pause.
+ * model, and Tick waits until both entity models are ready before anything plays. Both modes fill
+ * playList with action names: PlaySkillPreview takes them from the skill shortcut config, and
+ * PlayActionName puts in the one name it is given. Playback starts at the first action without
+ * delay, runs each action to its end, and pauses on the counter before the list loops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,24 +22,23 @@
     UENPC target;
 
     /// <summary>
-    /// Skills for the current button and rune selection. It stays empty while the dialog is in
-    /// named-action mode.
-    /// </summary>
-    List<UESkill> playData = new List<UESkill>();
-
-    /// <summary>
-    /// Position in playback: skillIndex indexes playData and processIndex indexes that skill's
-    /// processes. Tick advances both.
-    /// </summary>
-    int skillIndex = 0;
-    int processIndex = 0;
-    /// <summary>
-    /// Action last started by PlayAction. Tick treats its end as the cue to advance.
-    /// </summary>
-    string aniName = string.Empty;
+    /// Action names to play, in order. A skill selection gives the actions of all its skills, and
+    /// a named action gives a list of one. It is empty when there is nothing to show.
+    /// </summary>
+    List<string> playList = new List<string>();
+
+    /// <summary>
+    /// Position in playList of the action last started. The end of that action is the cue to
+    /// advance.
+    /// </summary>
+    int playIndex = 0;
+    /// <summary>
+    /// The name last given to PlayActionName, kept so a repeated call is ignored. It is empty while
+    /// a skill selection is shown.
+    /// </summary>
     string innerActionName = string.Empty;
     /// <summary>
-    /// Stays false until both entity models report ready. PlayAction does nothing before then.
+    /// Stays false until both entity models report ready. StartPlayback plays nothing before then.
     /// </summary>
     bool isResReady = false;
     /// <summary>
@@ -152,128 +150,99 @@
 
         if (!isResReady)
         {
-            // Starts whichever mode was chosen before loading finished. Each of the two calls does
-            // nothing if its mode has no data.
+            // Starts whatever was chosen before loading finished. Nothing happens if the list is
+            // still empty.
             if (avatar.IsResReady(BelraVex.UEMODEL_TYPE.ENTITY) && target.IsResReady(BelraVex.UEMODEL_TYPE.ENTITY))
             {
                 AfterResReady();
                 isResReady = true;
-                PlayAction(skillIndex, processIndex);
-                PlayInnerAction();
-            }
-            return;
-        }
-
-        if (playData.Count <= 0)
-        {
-            PlayInnerAction();
-            return;
-        }
-
-        // Advances only after the current animation stops. For a skill with process_num 2,
-        // PlayAction runs for processes 0, 1 and 2 before skillIndex moves on.
-        if (avatar.PlayerEntity != null && !avatar.PlayerEntity.IsActionPlaying(aniName))
-        {
-            if (processIndex >= playData[skillIndex].GetEssence().process_num)
-            {
-                if (skillIndex + 1 >= playData.Count)
-                {
-                    // While the pause runs, Tick returns before PlayAction below, so the last
-                    // process is not played again.
-                    if (!cnt.IsFull())
-                    {
-                        // Frame time is added in milliseconds. At about 16 ms per frame, filling
-                        // the 2000 ms period takes roughly 125 frames.
-                        cnt.IncCounter((uint)(Time.deltaTime * 1000f));
-                        return;
-                    }
-                    else
-                    {
-                        // Wraps to the first process of the first skill after the pause.
-                        skillIndex = 0;
-                        processIndex = 0;
-                        cnt.Reset(false);
-                    }
-                }
-                else
-                {
-                    skillIndex++;
-                    processIndex = 0;
-                }
-            }
-            else
-            {
-                processIndex++;
-            }
-
-            if (skillIndex >= 0 && skillIndex < playData.Count)
-                PlayAction(skillIndex, processIndex);
-        }
-    }
-
-    /// <summary>
-    /// Restarts innerActionName each time it stops playing, but only once the counter is full.
-    /// After one plays, the counter is reset, so repeats are spaced by the counter period.
-    /// </summary>
-    private void PlayInnerAction()
-    {
-        if (!string.IsNullOrEmpty(innerActionName) && avatar != null)
-        {
-            if (avatar.PlayerEntity != null && !avatar.PlayerEntity.IsActionPlaying(innerActionName))
-            {
-                if (!cnt.IsFull())
-                {
-                    cnt.IncCounter((uint)(Time.deltaTime * 1000f));
-                }
-                else
-                {
-                    // The dummy's entity and position are passed so the preview action is aimed at
-                    // it.
-                    SkillATTParam param = new SkillATTParam(target.GetActiveEntity(false), target.GetPos());
-                    avatar.PlayPreviewSkillAction(innerActionName, true, 0, param);
-                    cnt.Reset(false);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Starts one process's action and records its name for Tick. Resetting the counter makes the
-    /// next pause start from zero.
-    /// </summary>
-    private void PlayAction(int skillIndex, int processIndex)
-    {
-        if (!isResReady)
-            return;
-
-        if (playData.Count <= 0)
-            return;
-
-        // Callers keep skillIndex within playData.
-        UESkill skill = playData[skillIndex];
-        SkillExpTypes.SKILL_PROCESS process = skill.GetProcessByIndex(processIndex);
-        if (skill == null || process == null)
-            return;
-
-        string name = skill.GetActName(processIndex);
-        
-        // With no action name nothing plays and aniName keeps its old value, so Tick sees nothing
-        // playing and advances on the next frame.
-        if (!string.IsNullOrEmpty(name))
-        {
-            if (avatar != null)
-            {
-                aniName = name;
-
-                SkillATTParam param = new SkillATTParam(target.GetActiveEntity(false), target.GetPos());
-                avatar.PlayPreviewSkillAction(aniName, true, 0, param);
-                cnt.Reset(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaves named-action mode, reloads playData for the host profession and restarts at the first
-    /// process. If the models are not ready yet, PlayAction returns and Tick starts playback later.
+                StartPlayback();
+            }
+            return;
+        }
+
+        UpdatePlayback();
+    }
+
+    /// <summary>
+    /// Goes back to the top of playList and starts its first action at once. If the models are not
+    /// ready yet, only the position is reset and Tick calls this again when they are.
+    /// </summary>
+    private void StartPlayback()
+    {
+        playIndex = 0;
+
+        if (!isResReady || playList.Count <= 0)
+            return;
+
+        PlayListAction(0);
+    }
+
+    /// <summary>
+    /// Moves on when the current action has stopped. The next action follows directly, and after
+    /// the last one the counter has to fill before the list starts over.
+    /// </summary>
+    private void UpdatePlayback()
+    {
+        if (playList.Count <= 0)
+            return;
+
+        if (avatar.PlayerEntity == null || avatar.PlayerEntity.IsActionPlaying(playList[playIndex]))
+            return;
+
+        if (playIndex + 1 < playList.Count)
+        {
+            PlayListAction(playIndex + 1);
+            return;
+        }
+
+        if (!cnt.IsFull())
+        {
+            // Frame time is added in milliseconds. At about 16 ms per frame, filling the 2000 ms
+            // period takes roughly 125 frames.
+            cnt.IncCounter((uint)(Time.deltaTime * 1000f));
+            return;
+        }
+
+        PlayListAction(0);
+    }
+
+    /// <summary>
+    /// Starts one action of playList and makes it the current one. Resetting the counter makes the
+    /// next pause start from zero. Runs only once the models are ready, so avatar and target are
+    /// set, and callers keep index within playList.
+    /// </summary>
+    private void PlayListAction(int index)
+    {
+        playIndex = index;
+
+        // The dummy's entity and position are passed so the preview action is aimed at it.
+        SkillATTParam param = new SkillATTParam(target.GetActiveEntity(false), target.GetPos());
+        avatar.PlayPreviewSkillAction(playList[playIndex], true, 0, param);
+        cnt.Reset(false);
+    }
+
+    /// <summary>
+    /// Appends a skill's actions to playList. Processes run from 0 to process_num inclusive, so a
+    /// skill with process_num 2 gives up to three actions. A process that is missing or has no
+    /// action name is left out.
+    /// </summary>
+    private void AddSkillActions(UESkill skill)
+    {
+        for (int i = 0; i <= skill.GetEssence().process_num; i++)
+        {
+            if (skill.GetProcessByIndex(i) == null)
+                continue;
+
+            string name = skill.GetActName(i);
+            if (!string.IsNullOrEmpty(name))
+                playList.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Leaves named-action mode, refills playList for the host profession and starts at its first
+    /// action. If the models are not ready yet, Tick starts playback later.
     /// </summary>
     public void PlaySkillPreview(int branch, int btnIndex,int rune)
     {
@@ -284,14 +253,14 @@
         lastBtnIndex = btnIndex;
         lastRune = rune;
         GetBtnSkills(UEGlobal.GetHostPlayer().Profession, lastBranch, lastBtnIndex,lastRune);
-        skillIndex = 0;
-        processIndex = 0;
-        PlayAction(skillIndex, processIndex);
+        StartPlayback();
     }
 
     /// <summary>
     /// A null name, or the name already set, is ignored. Zeroing the last selection lets a
-    /// following PlaySkillPreview with the earlier non-zero selection play again.
+    /// following PlaySkillPreview with the earlier non-zero selection play again. The action
+    /// replaces whatever is playing, at once if the models are ready. An empty name leaves nothing
+    /// to play.
     /// </summary>
     public void PlayActionName(string actionName)
     {
@@ -307,21 +276,23 @@
         lastBtnIndex = 0;
         lastRune = 0;
 
-        playData.Clear();
+        playList.Clear();
 
         innerActionName = actionName;
-
-        PlayInnerAction();
+        if (!string.IsNullOrEmpty(innerActionName))
+            playList.Add(innerActionName);
+
+        StartPlayback();
     }
 
     /// <summary>
     /// Looks up profession and branch to get the shortcut set, btnIndex to get the macro, and rune
-    /// to get the rune skill, then creates one UESkill per skill cell. A missing lookup leaves
-    /// playData empty, and cells whose skill cannot be created are skipped.
+    /// to get the rune skill, then adds the actions of each skill cell to playList. A missing
+    /// lookup leaves playList empty, and cells whose skill cannot be created are skipped.
     /// </summary>
     private void GetBtnSkills(int profession, int branch, int btnIndex,int rune)
     {
-        playData.Clear();
+        playList.Clear();
         UESkillShortcutConfig skillShortcutConfig = UEGlobal.GetXmlConfigMan().GetConfig<UESkillShortcutConfig>(UEXmlConfigMan.ConfigType.SkillShortcut);
 
         if (skillShortcutConfig == null)
@@ -339,7 +310,7 @@
                 {
                     UESkill skill = UESkill.CreateSkill(temp.skillCellList[i].skillId);
                     if (skill != null)
-                        playData.Add(skill);
+                        AddSkillActions(skill);
                 }
             }
             else
@@ -398,6 +369,6 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        this.playData = null;
+        this.playList = null;
     }
 }
